The vehicle video-unlock data, the required video counts and the PlayerPrefs keys that track them, lives in the global state object, but nothing there acts on it. Every screen that offers "watch videos to unlock" has to read and bump the counter itself, compare it with the requirement and flip the unlock flag by hand. It also has no way to tell other screens that a vehicle just became available. I want the global state to count a watched video for a vehicle and unlock it once enough are watched. It should report how many videos are still needed and announce each newly unlocked vehicle, so menus can refresh.

Right now GlobalVariables holds two parallel arrays, VideoCounts and VideoKeys. Their comment says they give the number of videos needed to unlock each vehicle and the PlayerPrefs key that counts them. The unlock state itself is in Data.VehicleUnlockSystem, where 1 means unlocked, as IsAllVehiclesUnlocked and UnlockAllVehicles show. The file never joins the two. There is no method that reads a key, compares it with the matching count, or sets the flag. The only unlock path is UnlockAllVehicles, which sets every entry to 1 at once. So the logic for a single video-unlocked vehicle has to sit in whatever screen shows the offer. Judging from its switch on a vehicleType that includes Videos and VideoAndCash, that is probably UphillVehicleHandler. Each such screen repeats the bounds checks and the threshold test, and nothing tells the shop, the menu or the level pages that a vehicle changed state.

The file already has a pattern for broadcasting a change. CoinsAddedEvent is a static Action<int> raised with the new balance, and several pages subscribe to it to redraw their cash text. I'll follow that with a second static event that carries the 0-based index of a vehicle that has just gone from locked to unlocked. A static event matches how pages already hook into this class in OnEnable and OnDisable. It also means a subscriber doesn't need GlobalVariables.Instance to exist yet.

The unlock itself belongs in one place, so I'll add a public UnlockVehicle(int vehicleIndex). It ignores indices outside Data.VehicleUnlockSystem and does nothing if the entry is already 1. Otherwise it sets the entry to 1 and raises the event. UnlockAllVehicles then calls it in its existing loop instead of writing the array directly. The stored result is identical, since every entry still ends at 1, whether it was 0, 1 or anything else. The one difference is that subscribers now hear about each vehicle that was actually locked, which is what a menu showing padlocks would want after an "unlock all" purchase. I considered leaving UnlockAllVehicles alone and raising one event for the bulk unlock. That would make listeners handle two shapes of notification for the same fact, so I prefer the per-vehicle route.

Indexing needs to be stated once and kept consistent. SelectedVehicle is 1-based; the game manager activates Vehicles[i] where i equals SelectedVehicle - 1. VideoCounts and VideoKeys are naturally 0-based arrays, and "Vehicle1Videos" sits at index 0. VehicleUnlockSystem is probably indexed the same way, since UnlockAllVehicles treats it as one slot per vehicle. Every new method takes a 0-based vehicleIndex, and I'll extend the VideoCounts comment to say so, because that comment is where someone looking for the mapping will go.

A small IsVehicleUnlocked(int) sits next to IsAllVehiclesUnlocked. It returns false for out-of-range indices instead of throwing, and true only when the entry is exactly 1, the same test IsAllVehiclesUnlocked applies across the whole array. The video methods use it, and UI code can use it too.

The video part has three pieces. WatchedVideos(int) reads PlayerPrefs.GetInt with the key from VideoKeys, and returns 0 when the index is outside VideoKeys. PlayerPrefs.GetInt already returns 0 for a key that was never written, so a fresh install reads as no videos watched. RemainingVideos(int) returns 0 for an unlocked vehicle or an index outside VideoCounts. Otherwise it returns VideoCounts[index] minus the watched count, clamped at 0 with Mathf.Max so a counter that went past the requirement never shows a negative number. AddWatchedVideo(int) does the work. It rejects bad indices and vehicles that are already unlocked. It also rejects vehicles whose requirement is 0 or less: the first two entries of VideoCounts are 0, and those vehicles are probably free or unlocked by cash or timer, so a stray video reward must not unlock them. If none of that applies, it stores the incremented count under the vehicle's key. Once the count reaches the requirement it calls UnlockVehicle, and it returns whether the vehicle is now unlocked.

I'm keeping the stored format exactly as it is. The keys are the strings already in VideoKeys, and the value stays a plain integer count of watched videos, which is most likely what existing screens read and write today. Old saves keep their progress, and a screen still using its own counter logic keeps working next to the new methods. I also leave the count in PlayerPrefs rather than moving it into GameData. Moving it would change what saved data depends on.

Some examples with the default arrays. Index 2 has VideoCounts[2] = 3 and key "Vehicle3Videos". Suppose the vehicle is locked and the key holds 2. Today nothing in this class reacts to another video; a caller has to read 2, write 3, compare with 3 and set the flag itself. With the new code, AddWatchedVideo(2) writes 3 under "Vehicle3Videos". Since 3 is not below 3, it unlocks entry 2, raises the event with 2 and returns true. RemainingVideos(2) was 1 before the call and is 0 after. For index 0, where VideoCounts[0] is 0, AddWatchedVideo(0) returns false and writes nothing, and RemainingVideos(0) is 0. For index 7, requirement 10, with 4 watched, RemainingVideos(7) gives 6.

There are mismatch cases to think through, because both arrays are public serialized fields and the inspector can resize them. If VideoKeys is shorter than VideoCounts, AddWatchedVideo refuses the index, since it checks both lengths. WatchedVideos returns 0 there, so RemainingVideos reports the full requirement instead of throwing. If VehicleUnlockSystem is shorter than the video arrays, UnlockVehicle ignores the index. AddWatchedVideo then returns false because IsVehicleUnlocked stays false, while the count is still stored. That is odd but harmless, and it is better than an IndexOutOfRangeException in the middle of an ad callback.

The event fires synchronously inside UnlockVehicle, so a subscriber that reads IsVehicleUnlocked during the callback already sees true. AddWatchedVideo writes the PlayerPrefs count before the unlock, so a handler that reads WatchedVideos also gets the final value. I won't call PlayerPrefs.Save; the sound and music setters in this class don't either, and the game already relies on Unity flushing on quit.

A test should pin down several things. Reaching the requirement unlocks exactly once and raises the event once. A second AddWatchedVideo on an unlocked vehicle neither increments the key nor raises the event again. Zero-requirement vehicles are never touched. UnlockAllVehicles still leaves every entry at 1 and raises the event only for entries that were not already 1. Out-of-range indices on every method return the neutral value (0 or false) without throwing. RemainingVideos never goes below 0, even when the stored count is larger than the requirement.

@@ -16,7 +16,13 @@
     public static event Action<int> CoinsAddedEvent;
 
     /// <summary>
+    /// Raised with the 0-based vehicle index whenever a locked vehicle becomes unlocked.
+    /// </summary>
+    public static event Action<int> VehicleUnlockedEvent;
+
+    /// <summary>
     /// Videos to watch to unlock each vehicle, and the PlayerPrefs key that counts them.
+    /// Indexed by 0-based vehicle, so SelectedVehicle 1 is index 0.
     /// </summary>
     public int[] VideoCounts = { 0, 0, 3, 5, 5, 7, 7, 10 };
     public string[] VideoKeys = { "Vehicle1Videos", "Vehicle2Videos", "Vehicle3Videos", "Vehicle4Videos",
@@ -80,7 +86,27 @@
     {
         for (int i = 0; i < Data.VehicleUnlockSystem.Length; i++)
         {
-            Data.VehicleUnlockSystem[i] = 1;
+            UnlockVehicle(i);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks one vehicle; vehicleIndex is 0-based. Does nothing if it is already unlocked.
+    /// </summary>
+    public void UnlockVehicle(int vehicleIndex)
+    {
+        if (vehicleIndex < 0 || vehicleIndex >= Data.VehicleUnlockSystem.Length)
+        {
+            return;
+        }
+        if (Data.VehicleUnlockSystem[vehicleIndex] == 1)
+        {
+            return;
+        }
+        Data.VehicleUnlockSystem[vehicleIndex] = 1;
+        if (VehicleUnlockedEvent != null)
+        {
+            VehicleUnlockedEvent(vehicleIndex);
         }
     }
 
@@ -92,6 +118,12 @@
     public bool IsAllVehiclesUnlocked
     {
         get { return Data.VehicleUnlockSystem.All(state => state == 1); }
+    }
+
+    public bool IsVehicleUnlocked(int vehicleIndex)
+    {
+        return vehicleIndex >= 0 && vehicleIndex < Data.VehicleUnlockSystem.Length
+            && Data.VehicleUnlockSystem[vehicleIndex] == 1;
     }
 
     /// <summary>
@@ -121,4 +153,52 @@
     {
         return Data.LevelStars.Skip(season * 10).Take(10).Sum();
     }
+
+    /// <summary>
+    /// Videos watched so far towards one vehicle; vehicleIndex is 0-based.
+    /// </summary>
+    public int WatchedVideos(int vehicleIndex)
+    {
+        if (vehicleIndex < 0 || vehicleIndex >= VideoKeys.Length)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(VideoKeys[vehicleIndex]);
+    }
+
+    /// <summary>
+    /// Videos still to watch before the vehicle unlocks; 0 once it is unlocked.
+    /// </summary>
+    public int RemainingVideos(int vehicleIndex)
+    {
+        if (IsVehicleUnlocked(vehicleIndex) || vehicleIndex < 0 || vehicleIndex >= VideoCounts.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, VideoCounts[vehicleIndex] - WatchedVideos(vehicleIndex));
+    }
+
+    /// <summary>
+    /// Counts one more watched video for the vehicle and unlocks it when the count is reached.
+    /// Vehicles that need no videos are left alone. Returns true if the vehicle is now unlocked.
+    /// </summary>
+    public bool AddWatchedVideo(int vehicleIndex)
+    {
+        if (vehicleIndex < 0 || vehicleIndex >= VideoKeys.Length || vehicleIndex >= VideoCounts.Length)
+        {
+            return false;
+        }
+        if (VideoCounts[vehicleIndex] <= 0 || IsVehicleUnlocked(vehicleIndex))
+        {
+            return false;
+        }
+        int watched = WatchedVideos(vehicleIndex) + 1;
+        PlayerPrefs.SetInt(VideoKeys[vehicleIndex], watched);
+        if (watched < VideoCounts[vehicleIndex])
+        {
+            return false;
+        }
+        UnlockVehicle(vehicleIndex);
+        return IsVehicleUnlocked(vehicleIndex);
+    }
 }
